The supervisor tests leave selection files behind in the temp folder. Any failing assertion or timeout skips the trailing `File.Delete`. The no-selection test also creates an empty temp file that it never removes. The reconnect test counts connections with a plain increment inside an event handler that can run on another thread. Every supervisor test also repeats the same construction boilerplate.

The supervisor tests should clean up after themselves whether they pass or fail, and count connections safely. Coverage should grow with a selection whose tags all resolve, which is the common case and is not exercised today.

The supervisor tests work with real files. Each writes a `TagSelection` through `FileSelectionStore` to a path it gets from `Path.GetTempFileName()`. It then builds a `DaReconnectSupervisor` over the simulated client and waits for events. Cleanup is one `File.Delete(path)` at the very end of the method. That line only runs if every line before it succeeds. Suppose `Within` times out after its ten seconds, or the assertion on `MissingTags` or on the single value fails. The exception leaves the method before `File.Delete` and the selection file stays on disk. Over many runs on a build machine these files pile up. `GetTempFileName` has a finite pool of unique names, so the leftovers are more than untidy.

`Supervisor_StopsWithoutASelectionFile` has a quieter version of the same leak. It calls `Path.GetTempFileName()`, which creates a zero-length file, say `tmpA1B2.tmp`. It then appends `.none` and hands `tmpA1B2.tmp.none` to the store. The store correctly finds nothing there, but `tmpA1B2.tmp` is never deleted by anyone, even when the test passes. So this test leaks one file on every single run, not only on failure.

I want the lifetime of the selection file tied to a `using` declaration, so disposal runs on every exit path. The natural shape is a small private disposable type nested in the test class. It owns a path, hands out a `FileSelectionStore` for it, and deletes the file on `Dispose`. It gets two ways to be created. One saves a given `TagSelection` to a fresh temp path and returns the holder. If saving throws, it disposes itself before rethrowing, so a half-made file does not escape either. The other reserves a path where no selection exists.

For that second case I keep calling `GetTempFileName` so the name is still unique. I delete the file it creates right away and use that now-empty path directly instead of appending a suffix. The test then still sees a missing selection file, which is its point. `Dispose` calls `File.Delete`, which does nothing when the file does not exist, so it is safe in both cases. Taking the example again: `tmpA1B2.tmp` is created and removed at once, the store is pointed at `tmpA1B2.tmp`, and nothing is left after the test.

I considered a plain try/finally in each test. It would work, but it repeats the same three lines in four methods and makes the cleanup easy to forget in the next test. An xUnit class fixture is the wrong fit, since each test wants its own selection contents. A `using` declaration on a tiny helper reads well next to the existing `await using var client` and `using var supervisor`.

Declaration order matters here. I declare the selection first, then the client, then the supervisor, so disposal runs in reverse: the supervisor stops, the client is disposed, and only then is the file deleted. The supervisor probably reads the selection when it starts or reconnects, so deleting the file while it might still reconnect would be wrong.

Supervisor construction is the second repetition. Every test spells out `new DaReconnectSupervisor(client, new FileSelectionStore(path), Options.Create(...), NullLogger<DaReconnectSupervisor>.Instance)`. Once the store comes from the selection holder, a short static factory taking the client, the holder and an `OpcDaOptions` removes that noise. It also keeps the options each test sets in plain view: `UpdateRateMs = 50`, and `Reconnect = { InitialDelayMs = 50 }` in the reconnect test. The factory does exactly what the inline code did, so no test changes what it builds.

The reconnect test has a real race. `connects++` runs in the `ConnectionStateChanged` handler, and the `DataChanged` handler reads `connects == 1` to decide which completion source to fill. The client almost certainly raises these events from its own callback threads, not the test thread. An unsynchronised increment and read is the wrong tool. I switch the increment to `Interlocked.Increment(ref connects)` and the read to `Volatile.Read(ref connects)`.

Passing `ref connects` is fine even though `connects` is captured. The compiler hoists it into a field of the closure object, and the calls are synchronous. No ref local lives across an await.

While there, I sharpen the reconnect test with an assertion it was only implying. It fills `resubscribed` only when `connects` is not 1 at the time a value arrives. If the sequence is right, the client has connected at least twice by then. So after the single `Line1.Counter` value arrives, I assert that `connects` is at least 2. Suppose values were ever delivered before any Connected event. `resubscribed` would then fire with `connects` still 0 and the old test would pass by accident. The new check catches that. Nothing existing is loosened: the `Assert.Single` on the counter id stays.

Coverage has a gap too. The only selection-driven subscribe test uses a selection with one good tag, `Plant.Line1.Running`, and one missing tag, `Plant.Gone`. It checks that `MissingTags` is exactly `Plant.Gone` and that only the good tag is delivered. Nothing covers the ordinary case where every tag resolves. There, validation should report no missing tags and the values should still flow.

I add a test modelled on the existing one. It saves a selection for the Matrikon simulation holding only `Plant.Line1.Running`. It asserts that `MissingTags` from `SelectionValidated` is empty, and that the first `DataChanged` batch holds exactly one value whose id is `Plant.Line1.Running` and whose value is `true`. Those are the same facts the mixed-selection test already establishes for that tag, so the expectation rests on known server behaviour.

To compare with today: the mixed selection gives `MissingTags` equal to `Plant.Gone` and a single `true` value. The all-good selection should give an empty `MissingTags` and the same single `true` value. If the supervisor ever reported a spurious missing tag, or stopped subscribing when nothing was missing, this test would say so.

The existing assertions in the two rewritten supervisor tests stay exactly as they are. I only change their setup and teardown, and drop the trailing `File.Delete(path)` calls the holder now replaces. `Supervisor_StopsWithoutASelectionFile` keeps waiting on `ExecuteTask` with its ten-second limit. It did not dispose the supervisor before and I leave that alone, since the service ends by itself there. The client tests and the enumerator test do not touch files, so they stay as they are. All new code uses only what the file already calls plus `Interlocked` and `Volatile` from the base library, which the implicit usings already bring in.

@@ -14,6 +14,42 @@
 
     internal static async Task<T> Within<T>(Task<T> task) =>
         await task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    private static DaReconnectSupervisor Supervisor(TitaniumAsOpcDaClient client, TempSelection selection, OpcDaOptions options) =>
+        new(client, selection.Store, Options.Create(options), NullLogger<DaReconnectSupervisor>.Instance);
+
+    private sealed class TempSelection : IDisposable
+    {
+        private TempSelection(string filePath) => FilePath = filePath;
+
+        public string FilePath { get; }
+
+        public FileSelectionStore Store => new(FilePath);
+
+        public static TempSelection Missing()
+        {
+            var path = Path.GetTempFileName();
+            File.Delete(path);
+            return new TempSelection(path);
+        }
+
+        public static async Task<TempSelection> SaveAsync(TagSelection selection)
+        {
+            var temp = new TempSelection(Path.GetTempFileName());
+            try
+            {
+                await temp.Store.SaveAsync(selection, default);
+            }
+            catch
+            {
+                temp.Dispose();
+                throw;
+            }
+            return temp;
+        }
+
+        public void Dispose() => File.Delete(FilePath);
+    }
 
     [Fact]
     public async Task Client_BrowsesTheSimulatedServerIntoATree()
@@ -72,9 +108,9 @@
     [Fact]
     public async Task Supervisor_StopsWithoutASelectionFile()
     {
+        using var selection = TempSelection.Missing();
         await using var client = Client();
-        var supervisor = new DaReconnectSupervisor(client, new FileSelectionStore(Path.GetTempFileName() + ".none"),
-            Options.Create(new OpcDaOptions()), NullLogger<DaReconnectSupervisor>.Instance);
+        var supervisor = Supervisor(client, selection, new OpcDaOptions());
         await supervisor.StartAsync(default);
         await supervisor.ExecuteTask!.WaitAsync(TimeSpan.FromSeconds(10));
     }
@@ -82,45 +118,60 @@
     [Fact]
     public async Task Supervisor_SubscribesTheResolvedTagsOfTheSelection()
     {
-        var path = Path.GetTempFileName();
-        await new FileSelectionStore(path).SaveAsync(
-            new TagSelection(1, "Matrikon.OPC.Simulation.1", new[] { "Plant.Line1.Running", "Plant.Gone" }), default);
+        using var selection = await TempSelection.SaveAsync(
+            new TagSelection(1, "Matrikon.OPC.Simulation.1", new[] { "Plant.Line1.Running", "Plant.Gone" }));
         await using var client = Client();
         var validated = new TaskCompletionSource<SelectionValidationResult>();
         var values = new TaskCompletionSource<IReadOnlyList<TagValue>>();
         client.SelectionValidated += (_, r) => validated.TrySetResult(r);
         client.DataChanged += (_, v) => values.TrySetResult(v);
-        using var supervisor = new DaReconnectSupervisor(client, new FileSelectionStore(path),
-            Options.Create(new OpcDaOptions { UpdateRateMs = 50 }), NullLogger<DaReconnectSupervisor>.Instance);
+        using var supervisor = Supervisor(client, selection, new OpcDaOptions { UpdateRateMs = 50 });
 
         await supervisor.StartAsync(default);
         Assert.Equal(new[] { "Plant.Gone" }, (await Within(validated.Task)).MissingTags);
         var v = Assert.Single(await Within(values.Task));
         Assert.Equal((new TagId("Plant.Line1.Running"), (object?)true), (v.Id, v.Value));
         await supervisor.StopAsync(default);
-        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task Supervisor_ReportsNoMissingTagsWhenEveryTagResolves()
+    {
+        using var selection = await TempSelection.SaveAsync(
+            new TagSelection(1, "Matrikon.OPC.Simulation.1", new[] { "Plant.Line1.Running" }));
+        await using var client = Client();
+        var validated = new TaskCompletionSource<SelectionValidationResult>();
+        var values = new TaskCompletionSource<IReadOnlyList<TagValue>>();
+        client.SelectionValidated += (_, r) => validated.TrySetResult(r);
+        client.DataChanged += (_, v) => values.TrySetResult(v);
+        using var supervisor = Supervisor(client, selection, new OpcDaOptions { UpdateRateMs = 50 });
+
+        await supervisor.StartAsync(default);
+        Assert.Empty((await Within(validated.Task)).MissingTags);
+        var v = Assert.Single(await Within(values.Task));
+        Assert.Equal((new TagId("Plant.Line1.Running"), (object?)true), (v.Id, v.Value));
+        await supervisor.StopAsync(default);
     }
 
     [Fact]
     public async Task Supervisor_ReconnectsAndSubscribesAgainWhenTheServerShutsDown()
     {
-        var path = Path.GetTempFileName();
-        await new FileSelectionStore(path).SaveAsync(new TagSelection(1, "Sample.Plc.1", new[] { "Line1.Counter" }), default);
+        using var selection = await TempSelection.SaveAsync(new TagSelection(1, "Sample.Plc.1", new[] { "Line1.Counter" }));
         await using var client = Client("Sample.Plc.1");
         var connects = 0;
         var subscribed = new TaskCompletionSource<IReadOnlyList<TagValue>>();
         var resubscribed = new TaskCompletionSource<IReadOnlyList<TagValue>>();
-        client.ConnectionStateChanged += (_, s) => { if (s == DaConnectionState.Connected) connects++; };
-        client.DataChanged += (_, v) => (connects == 1 ? subscribed : resubscribed).TrySetResult(v);
-        using var supervisor = new DaReconnectSupervisor(client, new FileSelectionStore(path),
-            Options.Create(new OpcDaOptions { UpdateRateMs = 50, Reconnect = { InitialDelayMs = 50 } }), NullLogger<DaReconnectSupervisor>.Instance);
+        client.ConnectionStateChanged += (_, s) => { if (s == DaConnectionState.Connected) Interlocked.Increment(ref connects); };
+        client.DataChanged += (_, v) => (Volatile.Read(ref connects) == 1 ? subscribed : resubscribed).TrySetResult(v);
+        using var supervisor = Supervisor(client, selection,
+            new OpcDaOptions { UpdateRateMs = 50, Reconnect = { InitialDelayMs = 50 } });
 
         await supervisor.StartAsync(default);
         await Within(subscribed.Task);
         TitaniumAS.Opc.Client.SimulatedDaServer.ShutDown("Sample.Plc.1");
         Assert.Equal(new TagId("Line1.Counter"), Assert.Single(await Within(resubscribed.Task)).Id);
+        Assert.True(Volatile.Read(ref connects) >= 2);
         await supervisor.StopAsync(default);
-        File.Delete(path);
     }
 
     [Fact]
